When the odometer timeline's background loads run out of time, the log only repeats a generic cancellation message, and closing the window logs the same warning as a real fault. Timeouts should be stated plainly and shutdown should log nothing, so warnings can be trusted.

Both loaders end in a `catch (Exception ex)` that writes a warning built from `ex.Message`. That reads well for a network or parsing error, but a cancelled call arrives there too, and its message says only that something was cancelled. The loads are cancelled for two very different reasons: the deadline passes, or the window's lifetime ends. The log cannot tell them apart, and the second is not a fault at all.

I want the decision in one place, because both handlers need the same distinction and only the subject of the sentence differs. A local function, `LogLoadFailure`, can read `window.lifetime` and `timeout` directly. Separate `catch ... when` clauses would also work, but they would double the handlers, and in the recommendations loader the timeout branch would have to repeat the block that sets `odometerTimelineUnavailable`. Keeping the single catch leaves that view update exactly as it is for every failure, shutdown included.

Take a `TaskCanceledException` with the message "A task was canceled." Today the recommendations loader logs "Optional odometer OEM timeline unavailable: A task was canceled." whatever the cause. With the new lines, an expired deadline gives "Optional odometer OEM timeline unavailable: no answer within", followed by the value of `TimeoutSeconds` and "seconds", while a closing window gives no entry. An ordinary exception with the message "Connection refused" logs the same text as before in both loaders.

The lifetime check has to come first, since the deadline source is probably linked to the lifetime and would then look cancelled in both cases. A cancellation raised while neither source is cancelled, such as a client's own limit, keeps its own message, because calling that our deadline would be wrong. The comment claiming the warning is logged either way stops being true and needs rewording. A test should pin down the timeout wording for both subjects, silence on shutdown, and unchanged text for other exceptions.

@@ -145,14 +145,14 @@
             }
             catch (Exception ex)
             {
-                // A failure marks the schedule unavailable only for the current request, but the
-                // warning is logged either way.
+                // A failure marks the schedule unavailable only for the current request, but it is
+                // passed on for logging either way.
                 if (IsCurrent())
                 {
                     window.odometerTimelineUnavailable = true;
                     window.RefreshOdometerTimeline();
                 }
-                FileLogger.Warning("Optional odometer OEM timeline unavailable: " + ex.Message);
+                LogLoadFailure("OEM timeline", ex);
             }
         }
 
@@ -174,8 +174,20 @@
             catch (Exception ex)
             {
                 // On failure the saved vehicle reading stays as the previous mileage.
-                FileLogger.Warning("Optional odometer visit comparison unavailable: " + ex.Message);
+                LogLoadFailure("visit comparison", ex);
             }
+        }
+
+        // Closing the window cancels both loads and is not a fault, so it is not logged. That check
+        // comes first because shutdown also cancels the linked timeout source.
+        void LogLoadFailure(string subject, Exception ex)
+        {
+            bool canceled = ex is OperationCanceledException;
+            if (canceled && window.lifetime.IsCancellationRequested) return;
+            string reason = canceled && timeout.IsCancellationRequested
+                ? $"no answer within {TimeoutSeconds} seconds"
+                : ex.Message;
+            FileLogger.Warning("Optional odometer " + subject + " unavailable: " + reason);
         }
     }
 }
